Animations started through DoAnimatedMethod are supposed to play one after another, but each waiting animation blocks its own pool thread until its turn, and nothing guarantees that they play in the order they were started. A view that starts several in quick succession can tie up threads and show its steps out of sequence. Animations of one view should play strictly in the order they were started, without holding a blocked thread for each one that waits. They must still run one at a time on the main thread, and existing calls must keep working unchanged.

Both DoAnimatedMethod overloads do the same thing today. They start a Task.Run, block inside it on m_oAnimationLock.WaitOne, and once the lock is held they post DoAnimatedMethodAsync to the main thread. The matching Release sits in the finally block of DoAnimatedMethodAsync. The semaphore starts at 1 with a maximum of 1, so only one animation plays at a time. That part works; the way the others wait is the weak point.

Every call puts its own work item on the pool, and that work item sits in WaitOne until the lock is free. An animation is long compared with ordinary pool work, so a handful of queued animations means a handful of pool threads doing nothing but waiting. The rest of the app shares that pool.

Order is the second problem. Two Task.Run calls made one after the other may reach WaitOne in either order, and a Semaphore makes no promise about which blocked thread it lets in next. So the phrase "each waits for the previous one" holds only in the sense that no two overlap. "Previous" means whichever thread got the lock, not whichever call came first.

Take a view that starts A, B and C back to back. Under the present lines three pool work items race; suppose A gets in and the count drops from 1 to 0. B and C then block two threads. When A releases, the count goes to 1 and either B or C may take it, so A, C, B is a legal outcome. With a queue, A starts a single runner, B and C are just two entries in a collection, and the result can only be A, B, C.

There is a quieter fault in the same lines. The release lives only in DoAnimatedMethodAsync, which runs on the far side of the hop to the main thread. If that hop throws after WaitOne has succeeded, nobody gives the lock back, the count stays at 0, and every later animation of that view blocks for good. Taking and releasing the lock in the same method, around the hop, removes that possibility.

So I put a queue of Func<Task> in the view, with a flag saying whether a runner is already active. Starting an animation adds it to the queue and starts a runner only when none is active. The runner takes entries from the front, awaits each one on the main thread through MainThread.InvokeOnMainThreadAsync, and stops when nothing is left. Awaiting the main-thread call replaces blocking, so no thread is held while an animation plays.

The smaller alternative is to swap the Semaphore for a SemaphoreSlim and use WaitAsync. That gets rid of the blocked threads, but it still leaves the order to chance, because each call would still go through its own Task.Run first. It would also change the type of m_oAnimationLock, which is protected, so a derived view may be taking it directly; that still has to be checked. Chaining each animation onto the previous task would give order, but then the lock and the failure handling would need to be woven into every link.

For that reason I keep m_oAnimationLock as it is, and the runner still takes it for each animation. A derived view that holds it still keeps queued animations away. In the normal case the lock is free by the time the runner reaches the next entry, so WaitOne returns at once. I still wrap WaitOne in Task.Run, because the code after an await need not resume on the thread it left, and a blocking wait must never land on the main thread. At most one pool thread per view can then be stuck waiting, and only while something outside the queue holds the lock.

The delicate spot is the moment the runner stops. If it saw an empty queue and cleared the flag in two separate steps, an animation queued between them would see an active runner, rely on it, and never play. Checking the count and clearing the flag therefore happen under one lock, the same one under which an entry is added and the flag is set. A new animation either gets in before the check and is picked up, or comes after it and starts a fresh runner.

The runner also has to survive failures. DoAnimatedMethodAsync already catches and logs what the animation and its callbacks throw, so those never reach the runner. What can reach it is a failure of the hop or of WaitOne itself. I catch and log that per entry, so one bad entry does not strand the ones behind it or leave the flag set with nobody working. Release keeps its own try and catch, since it can still throw SemaphoreFullException when the count is already 1. The only difference there is that the log entry for such a failure carries the name of the method that now does the releasing.

With the queue in place the two DoAnimatedMethodAsync variants are no longer worth keeping apart. They differ only in the parameter and in the callback that runs before the animation. I bind oParam into a Func<Task> in the generic overload and give the remaining method an optional before callback, which the simple overload passes as null. The order stays before, animation, after, all on the main thread with the lock held.

A null animation method needs care, because both overloads accept one. Today DoAnimatedMethod(null, X) awaits null, which throws a NullReferenceException; that is logged, X is skipped and the lock is released. The generic overload runs its before callback first and then does the same. I leave the bound method null when the given one is null, so the same await fails in the same place and both cases end as they do now. Changing that would be a different decision.

The signatures of both DoAnimatedMethod overloads stay, so the issue view passing RefreshAnimated with null and the supplements view passing only ShowIssues compile and behave as before. The runner starts through Task.Run, so an animation still never begins inside the call that queued it. I do not drop waiting animations when the view disappears: their after callbacks probably matter to view state, and today they run.

A test should queue several animations that complete at different speeds and check that they finish in the order queued and never overlap. It should also let one of them throw and confirm that the next still plays, and queue one after the queue has run empty to show that a new runner starts. A case that holds m_oAnimationLock from a derived view, queues two animations, releases the lock and expects both in order would pin down the compatibility with that field.

@@ -3,9 +3,9 @@
  * read back through ViewModel. The constructor uses the given view model or creates one, takes a
  * subscriber id and subscribes to messages; OnDisappearing later undoes every subscription made
  * through SubscribeToMessage. Lifecycle and save calls are passed on to the view model when it
- * implements IBaseViewModel. Animations started through DoAnimatedMethod share one semaphore, so
- * each waits for the previous one to finish, then runs on the main thread and releases the lock
- * when it ends.
+ * implements IBaseViewModel. Animations started through DoAnimatedMethod wait in one queue and run
+ * one at a time on the main thread, in the order they were started; a semaphore is held while each
+ * of them runs.
  */
 using Syrovex.NewsApp.Util;
 
@@ -19,8 +19,8 @@
         #region Properties
 
         /// <summary>
-        /// Starts at 1 with a maximum of 1, so it acts as a lock. DoAnimatedMethod takes it with
-        /// WaitOne, and the finally block of DoAnimatedMethodAsync gives it back.
+        /// Starts at 1 with a maximum of 1, so it acts as a lock. RunWithAnimationLockAsync takes
+        /// it with WaitOne before each queued animation and gives it back when that one has ended.
         /// </summary>
         protected Semaphore m_oAnimationLock = new Semaphore(1, 1);
         protected int SubscriberId { get; set; } = Util.Values.InvalidId;
@@ -30,6 +30,18 @@
         /// unsubscribe actions.
         /// </summary>
         private List<Action> m_oUnsubscribeMessageActions = new List<Action>();
+
+        /// <summary>
+        /// Animations that have not started yet, oldest first. Also serves as the lock object for
+        /// itself and for m_bAnimationRunnerActive.
+        /// </summary>
+        private readonly Queue<Func<Task>> m_oPendingAnimations = new Queue<Func<Task>>();
+
+        /// <summary>
+        /// True while RunPendingAnimationsAsync works through the queue, so that a view never has
+        /// more than one runner.
+        /// </summary>
+        private bool m_bAnimationRunnerActive = false;
         #endregion
 
         #region Constructor
@@ -119,32 +131,20 @@
         //Sets a sub task that can be run without deadlocking if a main task is waiting for it
         protected void DoAnimatedMethod(Func<Task>? oAnimatedMethod, Action? oDoAfterAnimation = null)
         {
-            // WaitOne blocks, so it runs on a pool thread. The lock is released on the main
-            // thread, so waiting there would block the very thread that must finish the current
-            // animation.
-            Task.Run(() =>
-            {
-                m_oAnimationLock.WaitOne(); //Wait for lock
-                // Once the lock is held, the work moves to the main thread, where
-                // DoAnimatedMethodAsync releases the lock after the animation and callback.
-                MainThread.BeginInvokeOnMainThread(() => //Only one animation at a time
-                {
-                    DoAnimatedMethodAsync(oAnimatedMethod, oDoAfterAnimation).LogExceptions();
-                });
-            }).LogExceptions();
+            EnqueueAnimation(() => DoAnimatedMethodAsync(oAnimatedMethod, null, oDoAfterAnimation));
         }
 
         protected void DoAnimatedMethod<TInput>(Func<TInput, Task>? oAnimatedMethod, TInput oParam,
             Action? oDoBeforeAnimation, Action? oDoAfterAnimation)
         {
-            Task.Run(() =>
-            {
-                m_oAnimationLock.WaitOne(); //Wait for lock
-                MainThread.BeginInvokeOnMainThread(() => //Only one animation at a time
-                {
-                    DoAnimatedMethodAsync(oAnimatedMethod, oParam, oDoBeforeAnimation, oDoAfterAnimation).LogExceptions();
-                });
-            }).LogExceptions();
+            // Stays null for a null method, so DoAnimatedMethodAsync treats both overloads alike.
+            Func<Task>? oBoundMethod = null;
+            if (oAnimatedMethod != null)
+            {
+                oBoundMethod = () => oAnimatedMethod(oParam);
+            }
+
+            EnqueueAnimation(() => DoAnimatedMethodAsync(oBoundMethod, oDoBeforeAnimation, oDoAfterAnimation));
         }
 
         protected void SubscribeToMessage<TMessage>(Action<TMessage> oCallback) where TMessage: class, Messages.INewsAppMessage
@@ -170,10 +170,15 @@
             m_oUnsubscribeMessageActions.Clear();
         }
 
-        private async Task DoAnimatedMethodAsync(Func<Task>? oAnimatedMethod, Action? oDoAfterAnimation)
+        private async Task DoAnimatedMethodAsync(Func<Task>? oAnimatedMethod,
+            Action? oDoBeforeAnimation, Action? oDoAfterAnimation)
         {
             try
             {
+                // Runs on the main thread after the lock is taken, so it never overlaps another
+                // queued animation.
+                oDoBeforeAnimation?.Invoke();
+
                 // If oAnimatedMethod is null, the await receives null and throws
                 // NullReferenceException. The exception is logged, oDoAfterAnimation is skipped,
                 // and the lock is still released.
@@ -184,6 +189,65 @@
             {
                 Util.CNewsTool.WriteLine(oException.ToString(), isDebug: false, nameof(DoAnimatedMethodAsync));
             }
+        }
+
+        private void EnqueueAnimation(Func<Task> oAnimation)
+        {
+            lock (m_oPendingAnimations)
+            {
+                m_oPendingAnimations.Enqueue(oAnimation);
+                if (m_bAnimationRunnerActive)
+                {
+                    return; //The active runner will get to it
+                }
+                m_bAnimationRunnerActive = true;
+            }
+
+            // Started on a pool thread, so an animation never begins inside the call that queued it.
+            Task.Run(() => RunPendingAnimationsAsync()).LogExceptions();
+        }
+
+        private Func<Task>? TakeNextAnimation()
+        {
+            lock (m_oPendingAnimations)
+            {
+                if (m_oPendingAnimations.Count > 0)
+                {
+                    return m_oPendingAnimations.Dequeue();
+                }
+
+                // Cleared under the same lock as the check, so an animation queued right after
+                // this starts a new runner instead of being left behind.
+                m_bAnimationRunnerActive = false;
+                return null;
+            }
+        }
+
+        private async Task RunPendingAnimationsAsync()
+        {
+            while (TakeNextAnimation() is Func<Task> oAnimation)
+            {
+                try
+                {
+                    await RunWithAnimationLockAsync(oAnimation); //Only one animation at a time
+                }
+                catch (Exception oException)
+                {
+                    // A failure here must not strand the animations that are still waiting.
+                    Util.CNewsTool.WriteLine(oException.ToString(), isDebug: false, nameof(RunPendingAnimationsAsync));
+                }
+            }
+        }
+
+        private async Task RunWithAnimationLockAsync(Func<Task> oAnimation)
+        {
+            // WaitOne blocks while someone else holds the lock, so it always runs on a pool thread
+            // and never on the main thread.
+            await Task.Run(() => m_oAnimationLock.WaitOne());
+            try
+            {
+                await MainThread.InvokeOnMainThreadAsync(oAnimation);
+            }
             finally
             {
                 try
@@ -195,34 +259,7 @@
                 }
                 catch (Exception oException)
                 {
-                    Util.CNewsTool.WriteLine(oException.ToString(), isDebug: false, nameof(DoAnimatedMethodAsync));
-                }
-            }
-        }
-        async Task DoAnimatedMethodAsync<TInput>(Func<TInput, Task>? oAnimatedMethod, TInput oParam, 
-            Action? oDoBeforeAnimation, Action? oDoAfterAnimation)
-        {
-            try
-            {
-                // Runs on the main thread after the lock is taken, so it never overlaps another
-                // queued animation.
-                oDoBeforeAnimation?.Invoke();
-                await oAnimatedMethod?.Invoke(oParam);
-                oDoAfterAnimation?.Invoke();
-            }
-            catch (Exception oException)
-            {
-                Util.CNewsTool.WriteLine(oException.ToString(), isDebug: false, nameof(DoAnimatedMethodAsync));
-            }
-            finally
-            {
-                try
-                {
-                    m_oAnimationLock.Release(1); //Signal that we are finished with the animation
-                }
-                catch (Exception oException)
-                {
-                    Util.CNewsTool.WriteLine(oException.ToString(), isDebug: false, nameof(DoAnimatedMethodAsync));
+                    Util.CNewsTool.WriteLine(oException.ToString(), isDebug: false, nameof(RunWithAnimationLockAsync));
                 }
             }
         }
